The starting state of this layout is written out separately in each of its three context constructors. The note that -1 means no view is current sits beside only one of them. Container and CurrentIndex also carry hand-written storage and accessors that do nothing but pass a value through. A later change to the starting state could easily miss a constructor. State it once and cut the ceremony around the two properties. Every constructor signature and resulting value must stay as today, including the handle constructor, which leaves Container null and CurrentIndex at 0.

The three constructors that take a Context all do the same job with small variations. Each calls the base constructor, assigns Container and then sets CurrentIndex to -1. Two of them assign this layout as the container and the third assigns the one it is given. So the -1 appears three times and the default container twice, and the explanation of what -1 means stands next to only one of those assignments.

Nothing is wrong at run time; the weakness is in upkeep. If the starting state gains another value, or -1 gives way to something else, three bodies must be changed in step, and the compiler will not complain if one is forgotten. The object would then start differently depending on how it was built, which is a hard thing to spot from the calling side. Someone reading the container constructor also meets a bare -1 with no hint of its meaning.

The two properties add to the noise. Container reads and writes a private field and CurrentIndex does the same with another. Neither setter checks the value, raises an event or calls anything else, although two events about the current index are declared just above. Thirteen lines per property say no more than an automatically implemented one would, and a reader has to go through all of them to learn that nothing happens there.

For the constructors I want one of them to own the starting state and the others to lead to it. The one taking a Context and an IAttributeSet is the natural owner: it already hands its attributes to the base, and the other two pass null in that very position. The plain Context constructor can then have an empty body, and the container constructor only has to replace the default container with its argument. The comment about -1 moves to the single place where the value is assigned.

Initialising the values at their declaration looks shorter still, but I decide against it. Such an initialiser also runs for the constructor that takes an IntPtr and a JniHandleOwnership. That one has an empty body today, so it leaves CurrentIndex at 0 and Container at null. Starting it at -1 might be sensible in its own right, but it would be a change of behaviour, and this work is meant to have none. A shared private initialising method would work too, yet each constructor would still have to remember to call it, whereas chaining lets the language do that.

Chaining has one trap. There are two constructors whose first parameter is a Context and whose second is a reference type, one taking an IAttributeSet and the other a ViewGroup. A bare null as the second argument fits both, so the compiler would reject the call as ambiguous. Casting the null to IAttributeSet settles it and makes the target plain to the reader. The base constructor still receives the context and a null attribute set, as it does at present.

Take the navigator setup, which builds this object with NavigationRoot and rootView and so probably lands in the container constructor. Under the present lines Container becomes rootView and CurrentIndex becomes -1. Under the new lines Container is first this layout and CurrentIndex is -1, and then Container becomes rootView. The end state is identical. The short moment in which the layout is its own container cannot be observed, because the setter only stores a reference and nothing but the plain store of CurrentIndex runs between the two assignments.

A second input worth following is a null container, passed as a ViewGroup. Today Container ends up null, since the argument is stored without a check. With chaining it is this layout for a moment and then null again, because the assignment is unconditional. I keep it that way on purpose: falling back to this layout would quietly alter what such a caller gets. For the plain Context constructor, both versions end with this layout and -1.

Turning the properties into automatic ones keeps their names, types and public getters and setters, so code that reads or writes them is unaffected. An automatic property also begins at the default of its type, which gives the handle constructor the same null and 0 as the fields do. What does disappear is the pair of private names, container and currentIndex. Any other code in this class that touches them directly would stop compiling. It probably goes through the properties, as the constructors do, but that still has to be checked with a build. I also put a short summary on each property, so that the exception for the handle constructor is written down.

A test should pin the starting state for each way of building the object: this layout and -1 for the context alone and for a context with attributes, the given group and -1 for the container form, and null with -1 when that group is null. A simple round trip through each setter covers the properties. These cases should hold equally before and after, which is the whole point of the exercise.

@@ -35,56 +35,41 @@
         {
         }
 
-        public GQQ(Context context) : base(context, null)
+        public GQQ(Context context) : this(context, (IAttributeSet)null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the starting state for every constructor that takes a Context.
+        /// </summary>
+        public GQQ(Context context, IAttributeSet attributes) : base(context, attributes)
         {
             Container = this;
             // -1 marks that no view is current yet.
             CurrentIndex = -1;
         }
 
-        public GQQ(Context context, IAttributeSet attributes) : base(context, attributes)
+        public GQQ(Context context, ViewGroup container) : this(context, (IAttributeSet)null)
         {
-            Container = this;
-            CurrentIndex = -1;
-        }
-
-        public GQQ(Context context, ViewGroup container) : base(context, null)
-        {
+            // Takes the place of this layout, even when the given container is null.
             Container = container;
-            CurrentIndex = -1;
         }
 
         internal event EventHandler<DataEventArgs<int>> CurrentIndexChanging;
 
         internal event EventHandler<DataEventArgs<int>> CurrentIndexChanged;
 
-        private ViewGroup container;
+        /// <summary>
+        /// The group that receives the child views: this layout, unless another one is passed in.
+        /// The JNI handle constructor leaves it null.
+        /// </summary>
+        public ViewGroup Container { get; set; }
 
-        public ViewGroup Container
-        {
-            get
-            {
-                return container;
-            }
-            set
-            {
-                container = value;
-            }
-        }
-
-        private int currentIndex;
-
-        public int CurrentIndex
-        {
-            get
-            {
-                return currentIndex;
-            }
-            set
-            {
-                currentIndex = value;
-            }
-        }
+        /// <summary>
+        /// The index of the current view, or -1 when no view is current yet.
+        /// The JNI handle constructor leaves it at 0.
+        /// </summary>
+        public int CurrentIndex { get; set; }
 
         public int W
         {
